When an existing measurement item is open in the editor and the user switches its type, the selected points are emptied. Switching straight back to the item's own type does not bring them back: the selected grid stays empty, although the item still has its points stored. A slip in the type combo therefore forces the user to rebuild the selection by hand, in the right order. Returning to the type the item was loaded with should show its stored points again, numbered P1, P2… and absent from the available points. Other type changes, and new items, should still start with an empty selection.

The trouble sits in cbeItemType_SelectedIndexChanged. On every type change it creates a new alternativePoints and a new, empty selectedPoints, then adds everything from GetPointVOs to the alternatives. It never asks which type has been chosen before doing so. That is reasonable when the user moves to a different type, because P1, P2 and the rest mean different things for different calculations. It is wrong when the new choice is the type the open item already has, since the item has a valid set of points for exactly that type.

GetPoints is where those stored points come from. It assigns the ResultInfo of ItemService.GetPointsList to selectedPoints, and that field and the selected grid's DataSource, which the handler also replaces, are the only places where GetPoints keeps that list. Once the handler replaces the field, the loaded selection is gone as far as the editor is concerned. So the cause is not the emptying as such but that nothing remembers what was loaded, or for which type.

I want the control to remember two things when it loads an item: the type the item has at that moment and its points in stored order. The handler can then compare the newly selected type with the remembered one. If they match, the remembered points become the selection; if not, it starts over as it does now. The combo already holds CephItemType values, so comparing the remembered value with SelectedItem through Equals is enough, and a null SelectedItem simply fails to match.

Take an item of type ThreePointItemRadianAngle with three stored points, and suppose the filter yields 40 points that include those three. The user picks DistancePP and then returns to ThreePointItemRadianAngle. Under the present lines, the second change leaves selectedPoints with 0 entries and alternativePoints with all 40. Under the new lines, the move to DistancePP still gives 0 and 40, but the return gives 3 selected points numbered P1, P2 and P3, and 37 alternatives.

The other case to hold steady is a new item. With no item there is no remembered type, so the nullable field has no value and the condition is false whatever the user picks. Switching from one type to another and back then gives an empty selection and the full filtered list each time, which is what the handler produces today. The selection made in the constructor falls in the same group, because nothing has been loaded at that point.

One alternative is to keep the current selection across every type change. That would carry two points into a type that needs four, or four into one that needs two, and the user would have to notice. The existing comment says outright that a type change starts over, so I treat that as intended. Another is to remember the picks made under each type separately. That needs the previous type on every change and a collection to maintain, which is a larger feature than the defect calls for.

I also considered calling GetPoints from the handler with the bound item. It would fetch the points again, but it also runs SetItemInfo(item), which probably fills the name, description and reference values from the item. A user who had already typed a new description would then lose it by touching the type combo. Restoring from a copy held in the control touches only the two point lists and avoids another service call.

The copy has to be a separate list. The add and remove buttons probably change selectedPoints in place, and if the remembered list were the same object, removing a point would quietly remove it from the remembered set too. So GetPoints wraps the loaded points in a new list, and the handler adds them to a fresh selectedPoints with AddRange. The consequence is that the return brings back the stored points rather than half-finished changes: someone who removes one of three points, switches away and returns sees all three again. That matches what the item actually contains.

Numbering needs care as well. The list is copied, but the PointVO objects in it are shared, and their PointIndex may have been rewritten while the user was adding or removing points. The restored selection therefore has to be numbered again by position. GetPoints already has a loop that does this, so I move it into a small private method that both places call, which keeps a single definition of how P1, P2 and P3 are assigned.

The alternatives must match the selection. Today the handler adds every filtered point because nothing is selected; with a restored selection, that would show the same point in both grids. The handler now skips a point whose Id is already in selectedPoints. When the selection is empty, the check excludes nothing, so ordinary type changes still list every filtered point. Comparing by Id rather than by object matters because the restored points come from the service while the filtered ones come from the helper.

The remembered type must not leak from one item to the next. The host form holds one control for each mode in a field, so the same instance is probably bound many times. SetEnabledByInner clears the remembered type before it sets the combo, so the change event raised during binding cannot match the previous item and briefly show its points. GetPoints is public and may be called without an item, so that branch clears the type as well. It is recorded only once the points have been loaded and copied.

A test should bind an item with three points, change the type and return, then check the selected Ids, their order, the labels P1 to P3 and that none of them appears among the alternatives. It should repeat this after removing a point, to show that the remembered list is independent. It should also check that a different type leaves the selection empty, that a new item never gains points, and that binding a second item never restores the first one's points. Text typed into the name box before the type change should survive the round trip.

@@ -7,7 +7,9 @@
  * finally loads both point lists through GetPoints. Every point comes from GetPointVOs, which
  * filters the helper's point list by the isCephPro flag fixed in the constructor. The type-change
  * handler shows a sample picture and a translated description for the chosen type and rebuilds
- * both lists. Any point selection made before a type change is therefore replaced.
+ * both lists. Any point selection made before a type change is therefore replaced: by the item's
+ * stored points when the type goes back to the one the item was loaded with, otherwise by an
+ * empty selection.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -74,6 +76,18 @@
         /// each.
         /// </summary>
         private List<PointVO> selectedPoints;
+
+        /// <summary>
+        /// Type the loaded item is stored with; null for a new item and while an item is being
+        /// bound.
+        /// </summary>
+        private CephItemType? storedItemType;
+
+        /// <summary>
+        /// Points the loaded item is stored with, in order. A list of its own, so changes to
+        /// selectedPoints do not reach it; only meaningful while storedItemType has a value.
+        /// </summary>
+        private List<PointVO> storedPoints;
 
         private DevExpress.Utils.Layout.TablePanel tablePanel1;
         private DevExpress.Utils.Layout.TablePanel tablePanel2;
@@ -369,16 +383,26 @@
         /// </summary>
         private void cbeItemType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A type change starts over: every filtered point becomes an alternative and the
-            // selection is emptied. Points picked for the previous type are dropped.
+            // A type change starts over: the selection is emptied and points picked for the
+            // previous type are dropped. Going back to the type the item is stored with is the
+            // exception, because the item's stored points belong to that type.
             alternativePoints = new List<PointVO>();
 
             selectedPoints = new List<PointVO>();
+            if (storedItemType.HasValue && storedItemType.Value.Equals(this.cbeItemType.SelectedItem))
+            {
+                selectedPoints.AddRange(storedPoints);
+                NumberSelectedPoints();
+            }
 
             GetPointVOs().ForEach(i =>
             {
-              
-                alternativePoints.Add(i);
+                // A restored point must not be offered as an alternative too; with an empty
+                // selection every filtered point is added.
+                if (!selectedPoints.Exists(d => d.Id == i.Id))
+                {
+                    alternativePoints.Add(i);
+                }
             });
             // Alternatives are shown sorted by NameStr. The selected grid is bound to the list as
             // is, because a point's order there is what numbers it.
@@ -488,6 +512,9 @@
         private void SetEnabledByInner(ItemVO item, bool enable)
         {
             this.isAdd = item == null;
+            // Forgets the previously loaded item, so that setting the combo below cannot bring its
+            // points back. GetPoints records the new item's type and points at the end.
+            this.storedItemType = null;
             // The combo is enabled while its selection is set and gets its final state only after
             // that, from the inner flag.
             this.cbeItemType.Enabled = true;
@@ -537,6 +564,7 @@
                 {
                     alternativePoints.Add(i);
                 });
+                storedItemType = null;
                 SetItemInfo();
             }
             else
@@ -544,6 +572,10 @@
                 // Takes the stored points from the service's ResultInfo, in the order returned.
                 // These points are not passed through the business-type filter.
                 selectedPoints = ItemService.GetPointsList(item.Id).ResultInfo;
+                // Remembers them with the item's type, so the type-change handler can restore the
+                // selection when the user returns to that type.
+                storedPoints = new List<PointVO>(selectedPoints);
+                storedItemType = (CephItemType)item.ItemType;
 
                 GetPointVOs().ForEach(i =>
                 {
@@ -555,12 +587,7 @@
                         alternativePoints.Add(i);
                     }
                 });
-                // Numbers the selected points by position: three stored points become P1, P2 and
-                // P3, the names the type descriptions refer to.
-                for (int i = 0; i < selectedPoints.Count(); i++)
-                {
-                    selectedPoints[i].PointIndex = "P" + (i + 1).ToString();
-                }
+                NumberSelectedPoints();
                 SetItemInfo(item);
             }
             // Binds both grids the same way as the type-change handler: alternatives sorted by
@@ -571,6 +598,18 @@
             this.gridMeasurementSelectedPoints.RefreshDataSource();
 
         }
+
+        /// <summary>
+        /// Numbers the selected points by position: three points become P1, P2 and P3, the names
+        /// the type descriptions refer to. Any earlier number on a point is overwritten.
+        /// </summary>
+        private void NumberSelectedPoints()
+        {
+            for (int i = 0; i < selectedPoints.Count; i++)
+            {
+                selectedPoints[i].PointIndex = "P" + (i + 1).ToString();
+            }
+        }
         #endregion
     }
 }
